Array loads lose the field when the index register steps over several elements at once. With 4-byte struct elements, an access such as `[base + index*8 + 2]` past the first item always lands two bytes into an element, yet it is handled as if the position inside the element were unknown, so the whole element is loaded instead of the field.

Such accesses should resolve to the field, and be declined when no field fits. For loads and stores alike, the emitted index should then be a plain multiple of the register plus a constant, without a division. Other scales must keep their present output.

The load path splits the byte offset after the first item into an element index and a remainder. When the remainder is not zero, the access lands inside an element and belongs to `TryLoadArrayElementField`. The present condition sends it there only when there is no index register or when `memory.Scale == elementSize`. For any other scale, control falls through to the element path, as the comment there says.

That condition is stricter than it needs to be. What matters is whether the register's contribution in bytes is always a whole number of elements. A scale equal to the element size guarantees this, but so does any larger multiple of it. Code that indexes with something like `i * 2` over 4-byte elements naturally produces a scale of 8, and there the position inside the element is as certain as it is with a scale of 4.

Take a struct of two 2-byte fields, so `elementSize` is 4, with scale 8 and `byteOffset` 2. Today 2 % 4 is 2, and scale 8 differs from 4, so the access is not handed to the field loader at that point. If it reaches the element path, the index becomes (index * 8 + 2) / 4. For a register value of 3 that is 26 / 4, which is 6 in integer division. The element is the right one, but the two bytes that select the second field vanish in the division, so the result is the whole struct.

Under the new condition the same access has a stride of 2 elements per register step, so it goes to `TryLoadArrayElementField`. `ElementFieldPathAt` needs the same relaxation, because it returns null today for every indexed access whose scale differs from `elementSize`. Once both agree, the emitted index is index * 2, which is again 6 for a register value of 3, followed by `ldelema` and the field load at offset 2. This assumes that `ElementFieldPath.Split` yields element 0 and offset 2 here, which its use suggests.

I put the rule in one small helper, `IndexStrideInElements`, which returns the number of elements per register step, or 0 when the scale is no multiple of the element size. Three places need this answer: the remainder check, the field path check and the index emission. Writing the modulo test out in each would invite them to drift apart, and a field path accepted under one rule with an index emitted under another would be hard to notice. The helper also returns 0 for a scale or an element size that is not positive, so a scale of 0 keeps taking the byte form, and the modulo never divides by zero.

Relaxing the two checks alone would already give a correct element, since (index * 8 + 0) / 4 equals index * 2 as long as nothing overflows. I still want `EmitArrayElementIndex` to use the stride directly. The multiplied form says what the access means, while the byte form shows native layout arithmetic in the output. It also keeps the intermediate value smaller, because index * 8 wraps in int32 earlier than index * 2 does.

The element path in `TryLoadArrayElement` carries its own copy of the index arithmetic, with the same three cases as `EmitArrayElementIndex`: a constant index, a register that counts elements, and a register that counts bytes. Teaching both copies about strides would double the new logic, so this path now calls the shared method with `byteOffset / elementSize` and `byteOffset`. For the cases that exist today the result is identical. The copy tests `byteOffset != 0` where the shared method tests `elementIndex != 0`, but when the scale equals the element size any remainder has already returned, so a nonzero offset there always means a nonzero element index.

A second example covers that path without a remainder: 4-byte elements, scale 8 and `byteOffset` 8. Today the register is multiplied by 8, 8 is added and the sum is divided by 4, so a register value of 3 gives 32 / 4, which is 8. With the stride it is 3 * 2 + 2, which is also 8. The element is the same and only the instructions differ.

`EmitArrayElementIndex` also serves the array store code. One call there passes a lane together with `lane * elementSize`, and another passes a lane with a raw byte offset. The second may carry a remainder, and with a negative offset the truncating division could then pick a different element than the lane does. For a stride above 1 I therefore use the short form only if `elementIndex * elementSize` equals `elementBytes`, computed as a long. Otherwise the byte form stays exactly as it is. A stride of 1 keeps today's unconditional use of `elementIndex`, so those calls see no difference there.

One result changes from success to refusal. If the scale is a multiple of the element size and the remainder matches no usable field, the field loader returns false and `TryLoadArrayElement` returns that. An array of 4-byte integers read at offset 2 is probably such a case. Today this can end as a load of the full element, which is not the value the native code reads. Declining is better, and it is what already happens when the scale equals the element size.

Scales that are not multiples stay as they are. With scale 1 and 8-byte elements the register is a byte count whose alignment is not known from the operand, so the helper returns 0, no field path is built, and the index is still divided by the element size. The comments that speak of a scale equal to the element size, or of a different scale, have to follow the new rule.

Tests should pin the struct case with scale 8 and offset 2, checking for a multiplication by 2, no `div`, and a field load of the second field. They should also cover scale 8 with offset 8 to fix the added constant 2, and a remainder without a matching field, which must return false and leave the body unchanged. Finally, scale 1 and a scale equal to the element size should produce exactly the instructions they produce now, and a store with scale 8 should show the undivided index.

@@ -63,11 +63,11 @@
         var readsOneFieldInPlace = ReadsOneElementField(memory, elementType, elementSize, context.AppContext.Binary.PointerSizeBytes);
         // A remainder means the access lands inside an element, e.g. 8-byte elements at byte
         // offset 20 give element 2, byte 4. This goes to the field loader when the element index
-        // can be derived, which needs no index register or a scale equal to the element size;
-        // otherwise control falls through to the element path below.
+        // can be derived, which needs no index register or a scale that is a multiple of the
+        // element size; otherwise control falls through to the element path below.
         if(byteOffset % elementSize != 0)
         {
-            if(memory.Index is null || memory.Scale == elementSize)
+            if(memory.Index is null || IndexStrideInElements(memory, elementSize) > 0)
                 return TryLoadArrayElementField(memory, arrayType, elementType, byteOffset, elementSize, context, method, locals);
         }
 
@@ -84,48 +84,9 @@
         LoadOperandForType(memory.Base, arrayType, context, method, locals);
 
         // A constant-only access gets a constant index, e.g. byteOffset 24 with 8-byte elements
-        // gives ldc.i4 3.
-        if(memory.Index is null)
-        {
-            method.CilMethodBody!.Instructions.Add(CilOpCodes.Ldc_I4, (int)(byteOffset / elementSize));
-        }
-        else
-        {
-            LoadOperandForType(memory.Index, context.AppContext.SystemTypes.SystemInt32Type, context, method, locals);
-            // A scale equal to the element size means the register already counts elements, so
-            // only the constant element count is added to it.
-            if(memory.Scale == elementSize)
-            {
-                if(byteOffset != 0)
-                {
-                    method.CilMethodBody!.Instructions.Add(CilOpCodes.Ldc_I4, (int)(byteOffset / elementSize));
-                    method.CilMethodBody.Instructions.Add(CilOpCodes.Add);
-                }
-            }
-            else
-            {
-                // Otherwise the register is taken as a byte count: index*scale + byteOffset is
-                // divided by the element size, e.g. scale 1, byteOffset 8 and 4-byte elements give
-                // (index + 8) / 4.
-                if(memory.Scale > 1)
-                {
-                    method.CilMethodBody!.Instructions.Add(CilOpCodes.Ldc_I4, memory.Scale);
-                    method.CilMethodBody.Instructions.Add(CilOpCodes.Mul);
-                }
-
-                if(byteOffset != 0)
-                {
-                    method.CilMethodBody!.Instructions.Add(CilOpCodes.Ldc_I4, (int)byteOffset);
-                    method.CilMethodBody.Instructions.Add(CilOpCodes.Add);
-                }
-
-                if(elementSize != 1)
-                {
-                    method.CilMethodBody!.Instructions.Add(CilOpCodes.Ldc_I4, elementSize);
-                    method.CilMethodBody.Instructions.Add(CilOpCodes.Div);
-                }
-            }
-        }
+        // gives ldc.i4 3. A remainder is left here only for a register that counts bytes, e.g.
+        // scale 1, byteOffset 8 and 4-byte elements give (index + 8) / 4.
+        EmitArrayElementIndex(memory, elementSize, (int)(byteOffset / elementSize), byteOffset, context, method, locals);
 
         // Signed and unsigned integers of one width share an opcode because ldelem.i4 and
         // ldelem.i8 read the same bits; every other type, such as a struct or reference, uses the
@@ -189,7 +150,7 @@
         {
             LoadOperandForType(memory.Base!, arrayType, context, method, locals);
             // elementIndex * elementSize is the element's start in bytes, used when the index
-            // register has a different scale.
+            // register counts bytes.
             EmitArrayElementIndex(memory, elementSize, (int)elementIndex, elementIndex * elementSize, context, method, locals);
             body.Add(CilOpCodes.Ldelema, elementType.ToTypeSignature(module).ToTypeDefOrRef());
             foreach(var pathField in fieldPath)
@@ -235,9 +196,9 @@
     /// </summary>
     private static (long ElementIndex, List<FieldAnalysisContext> FieldPath)? ElementFieldPathAt(MemoryOperand memory, TypeAnalysisContext elementType, long byteOffset, int elementSize, MethodAnalysisContext context)
     {
-        // An index register scaled differently from the element size mixes bytes into the lane, so
-        // no path is built.
-        if(memory.Index is not null && memory.Scale != elementSize)
+        // An index register whose scale is no multiple of the element size mixes bytes into the
+        // lane, so no path is built.
+        if(memory.Index is not null && IndexStrideInElements(memory, elementSize) == 0)
             return null;
 
         var (elementIndex, elementOffset) = ElementFieldPath.Split(byteOffset, elementSize);
@@ -250,9 +211,18 @@
     }
 
     /// <summary>
-    /// Pushes the int32 index for ldelema or ldelem. elementIndex is used when the register counts
-    /// elements; elementBytes when it counts bytes, giving (index*scale + elementBytes) /
-    /// elementSize, e.g. scale 2, elementBytes 16 and 4-byte elements give (index*2 + 16) / 4.
+    /// Gives the number of elements one step of the index register advances, e.g. scale 8 with
+    /// 4-byte elements gives 2, and a scale equal to the element size gives 1. Returns 0 when the
+    /// scale is no multiple of the element size, so the register can only count bytes.
+    /// </summary>
+    private static int IndexStrideInElements(MemoryOperand memory, int elementSize)
+        => elementSize > 0 && memory.Scale > 0 && memory.Scale % elementSize == 0 ? memory.Scale / elementSize : 0;
+
+    /// <summary>
+    /// Pushes the int32 index for ldelema or ldelem. elementIndex is used when the register steps
+    /// over whole elements, giving index*stride + elementIndex; elementBytes when it counts bytes,
+    /// giving (index*scale + elementBytes) / elementSize, e.g. scale 2, elementBytes 16 and 4-byte
+    /// elements give (index*2 + 16) / 4.
     /// </summary>
     private static void EmitArrayElementIndex(MemoryOperand memory, int elementSize, int elementIndex, long elementBytes, MethodAnalysisContext context, MethodDefinition method, Dictionary<LocalVariable, CilLocalVariable> locals)
     {
@@ -264,8 +234,17 @@
         }
 
         LoadOperandForType(memory.Index, context.AppContext.SystemTypes.SystemInt32Type, context, method, locals);
-        if(memory.Scale == elementSize)
-        {
+        // Above a stride of one, the element form is used only when elementBytes is exactly the
+        // start of elementIndex; with a remainder the byte form below decides the rounding.
+        var stride = IndexStrideInElements(memory, elementSize);
+        if(stride == 1 || (stride > 1 && (long)elementIndex * elementSize == elementBytes))
+        {
+            if(stride > 1)
+            {
+                body.Add(CilOpCodes.Ldc_I4, stride);
+                body.Add(CilOpCodes.Mul);
+            }
+
             if(elementIndex != 0)
             {
                 body.Add(CilOpCodes.Ldc_I4, elementIndex);
